The size, encode and decode passes of ExtendedCertificateInfo can stop halfway and leave damage behind. With attributes missing, the version and certificate are already resized or written before the exception. A failed decode leaves a mix of old and new fields, and any decode overwrites certificate or attribute objects that the caller supplied. Make an incomplete object fail before any child is touched, ahead of any error inside a child, with today's exception types and messages. A decode should take effect only when all three fields are read, and leave previously held children unchanged; getters then return new objects.

The three passes share one weakness: each does its checking and its work in the same walk over the fields. The version is checked and processed, then the certificate, then the attributes. Whatever goes wrong at the second or third field is discovered after the earlier ones have been acted on, and nothing undoes that.

The size pass admits this in its own comment, which says the stored size is left as it was although earlier children were already resized. That is a modest problem, because a later successful pass recomputes everything. Still, a method that refuses to run should not have half run, and the check needs nothing from the encoder or the children, so nothing forces it to come late.

The encode pass matters more, because its side effect goes to the encoder. Take an object with a version of size 3, a certificate of size 900 and no attributes. Today version._encode and certificate._encode both run, so 903 bytes' worth of children go to the encoder, and only then does the EncodingException say "Campo attributes nao pode ser nulo". A caller that catches it holds an encoder containing the start of a sequence that will never be finished. With the check moved to the front, the same object gives the same exception and the same text, and no child is encoded.

The same object in the size pass currently has its version and certificate recalculated before the RuntimeException. Afterwards neither is touched. For a complete object with sizes 3, 900 and 40, both forms hand 943 to set_ContentSize, since I still recalculate each child and add the same three numbers.

I want one place that decides which required field is missing, used by both passes. Today the same three null tests and three texts are written out twice. A small private method that returns the message for the first null field, or null when everything is present, fits well. It cannot throw by itself, because the two passes use different exception types: RuntimeException for sizing, EncodingException for encoding. I keep that difference, since callers may catch one and not the other.

Returning the whole message instead of just the field name is deliberate. The texts stay complete in the source, so searching for one still finds it, and they remain character for character what they are now. The order also stays version, certificate, attributes. An object lacking both version and attributes is still reported as lacking its version.

One precedence does shift. Suppose the certificate is present but would fail in its own recalculation or encoding, and the attributes are null. Today the certificate's failure surfaces first; with the check in front, the missing attributes are reported instead. I accept that, because both are genuine faults and reporting the cheap structural one first is exactly what makes the pass free of side effects. A complete object whose certificate fails internally still fails midway through encoding. Preventing that would need a buffer or a dry run, which goes beyond what this class can do for its children.

Decoding has the same shape with a different cause. It creates a child only when the field is null and otherwise decodes into the object already held. Suppose the object holds version 1 and certificate A, and the input carries version 0, certificate B and then malformed attributes. Today the held version becomes 0, A's object is filled with B's data, and the attributes' exception escapes. The result is neither the old value nor the new one.

Reuse also hurts when nothing fails. The certificate setter stores the reference it is given, so a caller's own Certificate becomes the decoding target. If that caller uses the same certificate elsewhere, a successful decode here silently changes it there too. Nothing about passing a certificate to a setter suggests it may later be used as scratch space.

Both problems disappear if decoding fills three new local children and assigns the fields only after the last one has been read. In the example above, the malformed attributes then leave version 1 and A in place with their contents intact. With good input, the getters return the new version 0 and certificate B, while the caller's A still holds what it held. The three assignments cannot themselves fail, so there is no state in between to observe.

The alternative would be to keep reuse and restore the old contents on failure. That needs a way to copy a certificate and an attribute set, which this class has no evident means of doing, and it would not cure the overwriting on success. Calling the parameterless constructors, as the code already does for empty fields, is simpler. It also avoids the question of whether a reused attribute set clears its earlier entries, which I would otherwise have to check.

There is a cost for anyone who fetches a child, decodes again and expects the fetched object to be refreshed. They must ask the getter again. Likewise, a held instance of a class derived from Certificate is replaced by a plain Certificate. ExtendedCertificate creates its info object with the parameterless constructor, so a first decode there starts from empty fields and yields the same contents as today. I also leave a short comment at the assignment in the certificate setter, because that is where the question of who owns the object arises.

Some things stay as they are on purpose. The children are still read back to back in the same order, and length is still not consulted, since using it would need knowledge of the decoder's position and would be a separate decision about strictness. A failed decode still leaves the decoder partway through its input; only this object's three fields are protected. The encoded form of a complete object does not change, because the three _encode calls keep their order.

Tests should pin down the failures first. With each field missing in turn, both passes should throw their present exception type and text, with nothing written by the encode pass and the other children's sizes unchanged by the size pass. A decode of input truncated inside the attributes should leave all three getters returning the same objects with the same contents, and on a fresh object should leave all three null. A successful decode over a supplied certificate should leave that certificate as it was, and encoding the decoded result should reproduce the input.

@@ -2,9 +2,9 @@
  * Models a three-field ASN.1 sequence of a version, a certificate and a set of unauthenticated
  * attributes, all required. Building code fills it through the chainable setters.
  * recalculateContentSize then sizes each child and stores their sum, and encodeContent writes the
- * children in that same fixed order. decodeContent reads them back in that order, reusing any
- * child objects already held. toString renders an indented tree, and accept passes the object to a
- * visitor.
+ * children in that same fixed order; both refuse an incomplete object before touching any child.
+ * decodeContent reads new children in that order and takes them over only once all three are read.
+ * toString renders an indented tree, and accept passes the object to a visitor.
  */
 namespace br.com.prinodor.pkix.cms.asn1
 {
@@ -30,80 +30,58 @@
 		/// <summary>
 		/// Adds up the children's sizes after asking each to recompute its own; for example, child
 		/// sizes 3, 900 and 40 give a content size of 943. A null field throws RuntimeException
-		/// before set_ContentSize runs, so the stored size is left as it was, although earlier
-		/// children were already resized.
+		/// before any child is resized, so neither the stored size nor the children change.
 		/// </summary>
 		public override void recalculateContentSize(Encoder encoder)
 		{
-			int i = 0;
-			if (version == null)
-			{
-				throw new RuntimeException("Campo version nao pode ser nulo");
+			string missing = describeMissingField();
+			if (missing != null)
+			{
+				throw new RuntimeException(missing);
 			}
 			version._recalculateSize(encoder);
-			i += version.get_Size();
-			if (certificate == null)
-			{
-				throw new RuntimeException("Campo certificate nao pode ser nulo");
-			}
 			certificate._recalculateSize(encoder);
-			i += certificate.get_Size();
-			if (attributes == null)
-			{
-				throw new RuntimeException("Campo attributes nao pode ser nulo");
-			}
 			attributes._recalculateSize(encoder);
-			i += attributes.get_Size();
-			set_ContentSize(i);
+			set_ContentSize(version.get_Size() + certificate.get_Size() + attributes.get_Size());
 		}
 
 		/// <summary>
 		/// Writes the children in the same order their sizes were summed. A missing field throws
-		/// EncodingException here, unlike the RuntimeException from the size pass.
+		/// EncodingException here, unlike the RuntimeException from the size pass, and does so
+		/// before any child is written to the encoder.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		public override void encodeContent(Encoder encoder)
 		{
-			if (version == null)
-			{
-				throw new EncodingException("Campo version nao pode ser nulo");
+			string missing = describeMissingField();
+			if (missing != null)
+			{
+				throw new EncodingException(missing);
 			}
 			version._encode(encoder);
-			if (certificate == null)
-			{
-				throw new EncodingException("Campo certificate nao pode ser nulo");
-			}
 			certificate._encode(encoder);
-			if (attributes == null)
-			{
-				throw new EncodingException("Campo attributes nao pode ser nulo");
-			}
 			attributes._encode(encoder);
 		}
 
 		/// <summary>
 		/// Reads the three children back to back in declaration order without consulting length, so
-		/// each child's own decoding decides how much it consumes. Existing child objects are
-		/// decoded into rather than replaced.
+		/// each child's own decoding decides how much it consumes. The children are always new
+		/// objects, and the fields are assigned only after the last one is read: a failed decode
+		/// leaves all three fields as they were, and child objects held before are never modified.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		public override void decodeContent(Decoder decoder, int length)
 		{
-			if (version == null)
-			{
-				version = new CMSVersion();
-			}
-			version._decode(decoder);
-			if (certificate == null)
-			{
-				certificate = new Certificate();
-			}
-			certificate._decode(decoder);
-			if (attributes == null)
-			{
-				attributes = new UnauthAttributes();
-			}
-			attributes._decode(decoder);
+			CMSVersion newVersion = new CMSVersion();
+			newVersion._decode(decoder);
+			Certificate newCertificate = new Certificate();
+			newCertificate._decode(decoder);
+			UnauthAttributes newAttributes = new UnauthAttributes();
+			newAttributes._decode(decoder);
+
+			version = newVersion;
+			certificate = newCertificate;
+			attributes = newAttributes;
 		}
 
 		/// <summary>
@@ -190,6 +168,8 @@
 			{
 				throw new IllegalArgumentException("Valor nulo nao aceito em certificate");
 			}
+			// The caller's own object is kept, not a copy. decodeContent replaces the reference
+			// and never decodes into it, so the caller may go on using the certificate.
 			this.certificate = certificate;
 			return this;
 		}
@@ -212,6 +192,28 @@
 		public UnauthAttributes getAttributes()
 		{
 			return attributes;
+		}
+
+		/// <summary>
+		/// Returns the error text for the first required field that is null, in declaration order,
+		/// or null when the object is complete. The size and encode passes call it before they
+		/// touch any child, and each wraps the text in its own exception type.
+		/// </summary>
+		private string describeMissingField()
+		{
+			if (version == null)
+			{
+				return "Campo version nao pode ser nulo";
+			}
+			if (certificate == null)
+			{
+				return "Campo certificate nao pode ser nulo";
+			}
+			if (attributes == null)
+			{
+				return "Campo attributes nao pode ser nulo";
+			}
+			return null;
 		}
 
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
